Choosing Review in the publish header leaves a request that nothing can withdraw. If the publish page stays open after that, a later, unrelated close still opens the accessibility checker, even when the user has hidden the header in between. Hiding should drop the pending review, and the host should be able to report an abandoned close through NotifyPublishCloseCanceled, so the checker opens only when it is wanted.

Review works in two steps. As the header comment says, the command remembers the request and calls the close callback, and the checker opens later, when the caller invokes NotifyPublishClosed. That method only tests reviewRequested and then calls DisplayAccessibilityChecker. The design assumes that every requested close actually happens. The callback only asks for a close, though, and the host is probably able to refuse it or let the user back out. Nothing clears the flag, as the comment inside NotifyPublishClosed states, so a review request outlives the close it was made for.

Two events show that the request no longer stands. The first is the user pressing Hide, which HideCommand already handles, so it can reset reviewRequested itself with no help from the host. The second is a close that does not go through. Only the host knows about that, so it needs a way to say so, and NotifyPublishCloseCanceled fits beside NotifyPublishClosed as the other possible outcome of the same request. I considered letting the close callback return a bool instead, but that would change the constructor's contract for existing callers, and it would not suit a close whose outcome is settled only after the callback returns.

Clearing the flag inside NotifyPublishClosed would not solve this, because the stale request does its harm on the very first call. Repeated calls after a review that still stands open the checker each time today, and I leave that alone. The comment there does need rewording, since "never cleared" stops being true. The header comment also has to mention that a request can be withdrawn. In HideCommand the reset belongs before requestHide, because a hide callback that closes the page and reaches NotifyPublishClosed synchronously must already see the cleared flag.

Take the sequence Review, close refused, Hide, then NotifyPublishClosed. Under the present lines reviewRequested is still true at the end, so the checker opens although the user's last choice was to hide the header. With the change, Hide sets it to false and NotifyPublishClosed does nothing. For Review, NotifyPublishCloseCanceled, NotifyPublishClosed, the flag is likewise false at the last call and the checker stays shut. A plain Review followed by NotifyPublishClosed still finds the flag true and opens the checker, provided a checker command was found. Calling the new method with no request pending simply writes false over false.

Tests should pin down both withdrawal sequences, the plain review path, and a second Review after a cancelled close, which must set the request again and open the checker on the next NotifyPublishClosed. One more case is worth having: a hide callback that calls NotifyPublishClosed directly, to fix the order of the reset and the callback. A host that never calls NotifyPublishCloseCanceled gets the Hide behaviour only, so whichever code can abandon the close still has to be checked and made to call it. The analytics call in HideCommand keeps its arguments, and I send no event for a cancelled close, because that is not an interaction with the header.

@@ -3,7 +3,8 @@
  * hide actions. The constructor looks up the command registered as "AccessibilityChecker" and
  * keeps it only if it implements the count interface. Review records analytics, remembers the
  * request and calls the close callback. The checker opens later, when the caller invokes
- * NotifyPublishClosed after closing.
+ * NotifyPublishClosed after closing. A remembered request is withdrawn when the user hides the
+ * header, or when the caller invokes NotifyPublishCloseCanceled because the close did not happen.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -60,14 +61,35 @@
                 () =>
                 {
                     TrackAnalytics(review: false, hide: true);
+
+                    // Hiding overrides an earlier review whose close never happened. Reset before
+                    // requestHide, so a NotifyPublishClosed reached from within the hide callback
+                    // does not open the checker.
+                    reviewRequested = false;
                     requestHide();
                 }
             );
         }
 
+        /// <summary>
+        /// Tells the header that a close requested by <see cref="ReviewCommand"/> did not happen
+        /// and publish stays open. The pending review is withdrawn, so a later close for another
+        /// reason does not open the checker. Does nothing when no review is pending; the user can
+        /// still request a review again afterwards.
+        /// </summary>
+        public void NotifyPublishCloseCanceled()
+        {
+            reviewRequested = false;
+        }
+
+        /// <summary>
+        /// Tells the header that publish has closed. Opens the checker if a review was requested
+        /// and has not been withdrawn since.
+        /// </summary>
         public void NotifyPublishClosed()
         {
-            // The flag is never cleared, so each later call opens the checker again.
+            // The flag is not cleared here, so each later call opens the checker again unless the
+            // request is withdrawn in between.
             if (reviewRequested)
                 checkerCommand?.DisplayAccessibilityChecker();
         }
